When the card selection page is created without arguments, it relies on the state and session stored in CardSessionDetailsSingleton. If the stored state is none of the four known kinds, the page opens without building a view model, and the failure only surfaces later, far from its cause. If the state is known but its session was never stored, the missing session is passed on unchecked. Creating the page should fail at once in both cases, with an InvalidOperationException saying what state was stored and what was missing or expected. Valid stored sessions must keep working as they do today.

The parameterless constructor is the one way to open this page where the caller hands over nothing. It reads StateName from CardSessionDetailsSingleton, compares it with four constants in an if/else chain, and builds the view model from the matching property: GuestParking, Booking, Parking or Charging. The comment above the chain states a precondition, that both the state and the matching session must already be stored. Nothing in the constructor enforces it.

The first gap is the end of the chain. There is no final else, and the existing comment admits it: with an unmatched StateName no view model is built and viewModel takes whatever BindingContext already holds. On a freshly created page that is probably null, and since casting null succeeds, the constructor finishes quietly. App calls viewObj.viewModel.CheckPaymentStatus() on a page it finds in the modal stack, so a page left in this condition would fail there with a NullReferenceException that says nothing about the stored state. On a payment screen that is a poor place to discover a setup mistake.

The second gap sits inside each branch. A state can match while its session property is still null, for example when a flow sets StateName and forgets the object. The null then goes straight into the CardSelectionPageViewModel constructor. What happens next depends on that class, which I still have to check, but it probably either fails there without naming the state or keeps the null until something uses it. Either way the message will not point at the singleton, where the mistake really is.

I want both cases to fail in the constructor, because that is where the state, the expected kinds and the session properties are all at hand. InvalidOperationException fits better than an argument exception: the caller passes no argument, and the problem is that the program's stored state is not ready for this call. Falling back to one of the four kinds would be worse than failing, since it could put a payment page in front of the user for the wrong session. Showing an alert and leaving the page open would still leave viewModel without a usable value.

For the missing session I add a small private generic method, RequireSession, which returns the session it receives or throws. Being generic, it keeps the static type of each property, so every branch still selects the same CardSelectionPageViewModel overload as before, including the Parking branch, which passes no Navigation. Repeating the check four times would invite the messages to drift apart. I leave the type parameter unconstrained, since comparing with null compiles without a constraint and I then assume nothing about the session types. The property name comes in through nameof, so the message can say which property to fill and a rename carries over.

Take StateName equal to "Unknown". Today all four comparisons fail, the chain is skipped and construction completes with no view model built. With the new else, the constructor throws, and the message begins "Cannot open the card selection page: StateName is 'Unknown'" and goes on to list the four expected constants. A null StateName takes the same path and appears as an empty pair of quotes, which still tells the reader that nothing was stored.

Now take StateName equal to Constants.BookedParking with Booking left null. Today the second branch runs and calls the view model constructor with Navigation and null. Afterwards RequireSession throws before the view model is built, and the message gives the stored state and says that CardSessionDetailsSingleton.Booking holds no session. With Booking filled, RequireSession hands back the same object and the branch does what it does now. The order of the comparisons does not change either.

The visible difference is that code which creates the page too early now gets an exception from the constructor instead of an incomplete page. That is the intent, but I should check that nothing creates the page this way before the singleton is filled and relies on it opening empty. Flows that pass a session directly, such as the booking detail view model with new CardSelectionPage(info), do not go through this constructor. Two comments need attention: the one on the precondition should say what happens when it is broken, and the one about an unmatched state stops being true and has to go. InvalidOperationException also needs the System namespace imported.

Tests should pin down both failures and the normal path. One test sets an unknown StateName and expects InvalidOperationException with that value in the message. Another goes through the four known states with the matching property null and checks that the message names that property. A last one stores a real session for each state and asserts that viewModel is not null and is the same instance as BindingContext. Because the singleton is shared, each test should put its values back afterwards.

@@ -5,6 +5,7 @@
  * the state stored in CardSessionDetailsSingleton. Every constructor then keeps the view model in
  * viewModel.
  */
+using System;
 using SelriTor.APIServices.APIModels.Booking;
 using SelriTor.APIServices.APIModels.Charging;
 using SelriTor.Models;
@@ -57,26 +58,53 @@
              InitializeComponent();
 
              // The singleton must already hold a StateName and the matching session before this
-             // page is created, since only the object for the matched state is read.
+             // page is created, since only the object for the matched state is read. If either is
+             // missing, the constructor throws rather than open a page that cannot take a payment.
              if (CardSessionDetailsSingleton.Instance.StateName == Utility.Constants.Constants.PaidGuestParking)
              {
-                 BindingContext = new CardSelectionPageViewModel(Navigation, CardSessionDetailsSingleton.Instance.GuestParking);
+                 BindingContext = new CardSelectionPageViewModel(Navigation,
+                     RequireSession(CardSessionDetailsSingleton.Instance.GuestParking, nameof(CardSessionDetailsSingleton.GuestParking)));
              }
              else if (CardSessionDetailsSingleton.Instance.StateName == Utility.Constants.Constants.BookedParking)
              {
-                 BindingContext = new CardSelectionPageViewModel(Navigation, CardSessionDetailsSingleton.Instance.Booking);
+                 BindingContext = new CardSelectionPageViewModel(Navigation,
+                     RequireSession(CardSessionDetailsSingleton.Instance.Booking, nameof(CardSessionDetailsSingleton.Booking)));
              }
              else if (CardSessionDetailsSingleton.Instance.StateName == Utility.Constants.Constants.Parking)
              {
-                 BindingContext = new CardSelectionPageViewModel(CardSessionDetailsSingleton.Instance.Parking);
+                 BindingContext = new CardSelectionPageViewModel(
+                     RequireSession(CardSessionDetailsSingleton.Instance.Parking, nameof(CardSessionDetailsSingleton.Parking)));
              }
              else if (CardSessionDetailsSingleton.Instance.StateName == Utility.Constants.Constants.Charging)
              {
-                 BindingContext = new CardSelectionPageViewModel(Navigation, CardSessionDetailsSingleton.Instance.Charging);
+                 BindingContext = new CardSelectionPageViewModel(Navigation,
+                     RequireSession(CardSessionDetailsSingleton.Instance.Charging, nameof(CardSessionDetailsSingleton.Charging)));
              }
-             // If StateName matches none of the four constants, no view model is built here, and
-             // viewModel gets whatever BindingContext already holds.
+             else
+             {
+                 throw new InvalidOperationException(
+                     $"Cannot open the card selection page: StateName is '{CardSessionDetailsSingleton.Instance.StateName}', " +
+                     $"but expected '{Utility.Constants.Constants.PaidGuestParking}', " +
+                     $"'{Utility.Constants.Constants.BookedParking}', " +
+                     $"'{Utility.Constants.Constants.Parking}' or " +
+                     $"'{Utility.Constants.Constants.Charging}'.");
+             }
              viewModel = (CardSelectionPageViewModel)BindingContext;
+         }
+
+         /// <summary>
+         /// Returns the session stored for the current StateName, or throws when there is none, so
+         /// the error names the state and the singleton property that was left empty.
+         /// </summary>
+         private static T RequireSession<T>(T session, string propertyName)
+         {
+             if (session == null)
+             {
+                 throw new InvalidOperationException(
+                     $"Cannot open the card selection page: StateName is '{CardSessionDetailsSingleton.Instance.StateName}', " +
+                     $"but {nameof(CardSessionDetailsSingleton)}.{propertyName} holds no session.");
+             }
+             return session;
          }
     }
 }
